PSTN to Unit interconnect calls are only put together correctly when all rows of a call arrive next to each other. If rows of two calls overlap in the log, every switch of PTT_CallId closes the call in progress, so one real call is written as several partial aircalls. Let the caller choose how many calls may be open at once, so that a returning id continues its own call. When the limit is reached, write the call that has gone longest without a row. A limit below one must be refused. Callers that choose nothing must get today's results.

The class remembers exactly one call. `ProcessCallDetailsRow` compares the row's PTT_CallId with `lastCallId`, and any difference runs `EndCurrentCall`, which raises `OnWriteAircall` and forgets the call. A different id is therefore treated as proof that the previous call is over. That is only true when the rows are grouped by call, and two calls that are active at the same time can easily produce rows that alternate.

Take the ids A, A, B, A. Today the third row raises A with two rows and opens B, and the fourth row raises B and opens a second A. When `EndCurrentCall` runs after the last row, the second A is raised with a single row. The subscriber gets three aircalls for two calls, and neither of the A aircalls is complete. With two open calls allowed, the fourth row should find the first A still open and continue it. The subscriber then gets B with row three, followed by A with rows one, two and four.

The cause is the state and not the comparison, since a single `currentCall` field leaves no place for a call that is waiting for more rows. I replace `currentCall` and `lastCallId` with one list, `openCalls`, that pairs each id with its `Aircall`. The list is kept in order of last activity: the call that receives a row moves to the end, so the entry at index 0 is always the one that has waited longest. This order tells me which call to write first without storing a timestamp or a counter.

The simplest alternative is to keep every call open until `EndCurrentCall`. I decide against it because nothing would be written until the input is finished, and all the aircalls would stay in memory until then. An id that is used again much later would also be merged into an old, unrelated call. A limit bounds both effects, and the caller can pick a number that suits how strongly its rows overlap. Sorting the rows by id before processing would push the work onto the caller and would have the same problem with reused ids.

I also consider closing a call as soon as its own data says it has ended. That would be more precise than a limit, but it needs an end marker from `Aircall` or from the row, and this class uses only PTT_CallId. Whether such a marker exists would have to be checked separately. The limit works with what the class already knows.

The limit becomes a constructor parameter, `maxOpenCalls`, with a default of 1. The existing caller creates the object without arguments, passes rows in one at a time and calls `EndCurrentCall`, so its source still compiles and it keeps the one-call behaviour. It gets the benefit only once it passes a larger number. A value below 1 makes no sense, because the current row always needs an open call, so the constructor throws `ArgumentOutOfRangeException` for it.

With a limit of 1 the sequence of events has to match today's. When B arrives while A is open, `openCalls.Count` is 1, which reaches the limit, so A is raised before the `Aircall` for B is constructed. That is the present order. For A, A, B, A the default still gives A with two rows, B with one and a second A with one. The opening row is still passed to the new call's `ProcessCallDetailsRow` as well.

With a limit of 2 and the ids A, B, C, A, the third row finds two calls open and raises A, which is the oldest. The fourth row finds B and C open, raises B and starts a second A, and the final `EndCurrentCall` raises C and then that second A. So the limit does not promise one aircall per id. It only bridges an overlap that fits within the chosen number.

`EndCurrentCall` keeps its name because callers use it, but it now has to write every open call, otherwise the waiting ones would be lost at the end of the input. It raises them from index 0 upwards, and with nothing open it still does nothing. A call is taken out of the list only after the event has been raised. This matches today's code, which clears its fields after the event, so a call whose subscriber throws is still held and can be raised again.

The cast of the id stays where it is, so a `DBNull` in PTT_CallId still throws `InvalidCastException` before any state changes. A plain null as the very first id would today equal the initial `lastCallId` and then dereference a null `currentCall`, while the list would open a call for it. A `DataRow` returns `DBNull` for a missing value, so I do not expect that difference to occur in practice. The warning comment about the first row describes a field that no longer exists, so it has to go. The header comment, which demands that the rows of a call arrive together, and the A, A, B, A example both need new wording.

Tests should pin the A, A, B, A sequence with the default and with a limit of 2, checking the number of events, their order and the rows each call received. The A, B, C, A case should confirm that the call written at the limit is the one with the oldest last row. A variant such as A, B, A, C with a limit of 2 is also useful, because there B must be raised when C arrives although A was opened first. Finally, a limit of 0 must throw, and a second `EndCurrentCall` straight after the first must raise nothing.

@@ -1,10 +1,12 @@
 /*
- * Collects consecutive detail rows that share a PTT_CallId into one InterconnectPstnToUnit
- * aircall. A change of id raises the previous call through OnWriteAircall and opens a new one.
- * Every row, the opening one included, is then handed to that call's ProcessCallDetailsRow. Rows
- * of a call must arrive together, and EndCurrentCall must follow the last row.
+ * Collects detail rows that share a PTT_CallId into one InterconnectPstnToUnit aircall. Up to
+ * maxOpenCalls calls, one by default, stay open at once, and their rows may alternate. A new id
+ * beyond that limit first raises the call whose last row is oldest through OnWriteAircall. Every
+ * row, the opening one included, is handed to its call's ProcessCallDetailsRow. EndCurrentCall
+ * must follow the last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -21,14 +23,26 @@
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
 
         /// <summary>
-        /// The call currently being processed.
+        /// The open calls with their PTT_CallId. The call whose last row is oldest comes first.
         /// </summary>
-        private Aircall currentCall;
+        private readonly List<KeyValuePair<string, Aircall>> openCalls = new List<KeyValuePair<string, Aircall>>();
 
         /// <summary>
-        /// The last PTT_CallId row processed
+        /// The number of calls which may be open at once
         /// </summary>
-        private string lastCallId;
+        private readonly int maxOpenCalls;
+
+        /// <summary>
+        /// Create a processor for Interconnect Calls PSTN to Unit
+        /// </summary>
+        /// <param name="maxOpenCalls">Number of calls which may be open at once, at least 1</param>
+        public InterconnectCallProcessingPstnToUnit(int maxOpenCalls = 1)
+        {
+            if (maxOpenCalls < 1)
+                throw new ArgumentOutOfRangeException("maxOpenCalls");
+
+            this.maxOpenCalls = maxOpenCalls;
+        }
 
         /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Interconnect Call PSTN to Unit information
@@ -38,38 +52,47 @@
         {
             // The cast accepts a string or null; DBNull in the column throws InvalidCastException.
             string callId = (string)dr["PTT_CallId"];
-            // Example with ids A, A, B, A: rows one and two feed call A, row three raises A and
-            // opens B, and row four opens a second, separate call A.
-            if (this.lastCallId != callId)
+            // Example with ids A, A, B, A: if one call may be open, row three raises A and row four
+            // opens a second, separate call A. If two may be open, row four continues the first A.
+            int index = this.openCalls.FindIndex(c => c.Key == callId);
+            Aircall currentCall;
+            if (index < 0)
             {
-                // Start of new call or call setup
-                this.EndCurrentCall();
+                // Make room before starting a new Aircall
+                if (this.openCalls.Count >= this.maxOpenCalls)
+                    this.WriteOldestCall();
 
-                // Start a new Aircall
-                this.currentCall = new Aircall(Aircall.CallTypes.InterconnectPstnToUnit, dr);
-
-                // Save last call id
-                this.lastCallId = callId;
+                currentCall = new Aircall(Aircall.CallTypes.InterconnectPstnToUnit, dr);
+            }
+            else
+            {
+                currentCall = this.openCalls[index].Value;
+                this.openCalls.RemoveAt(index);
             }
 
-            // The first row must carry a non-null PTT_CallId, because a null id equals the initial
-            // null lastCallId and no call would exist here yet.
-            this.currentCall.ProcessCallDetailsRow(dr);
+            // The call with the latest row always goes last
+            this.openCalls.Add(new KeyValuePair<string, Aircall>(callId, currentCall));
+            currentCall.ProcessCallDetailsRow(dr);
         }
 
         /// <summary>
-        /// End the current call and write to database.
+        /// End every open call and write to database, the call whose last row is oldest first.
         /// </summary>
         public void EndCurrentCall()
         {
-            // If there is no current busy, just end now
-            if (this.currentCall == null) return;
+            while (this.openCalls.Count > 0)
+                this.WriteOldestCall();
+        }
 
+        /// <summary>
+        /// Raise OnWriteAircall for the call whose last row is oldest, then drop that call.
+        /// </summary>
+        private void WriteOldestCall()
+        {
             if (OnWriteAircall != null)
-                OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
+                OnWriteAircall(this, new WriteAircallEventArgs(this.openCalls[0].Value));
 
-            this.currentCall = null;
-            this.lastCallId = null;
+            this.openCalls.RemoveAt(0);
         }
 
         #region Implement IDisposable interface
